The tutorial steps that wait for the player (collecting passive income, reaching a target, teleporting) each carry their own copy of the same routine: start waiting, check that the wait is still on, clean up when the step ends and again when it is destroyed. Someone writing another waiting step has to copy it all, and forgetting one piece leaves a stale subscription behind. Please keep that routine in one place, so each step states only what it waits for and what it must release. Tutorial behaviour, saved step fields and existing callers must stay as they are.

Three steps in this code have the same life. GetPassiveIncomeTutorialStep, GoToTargetTutorialStep and TeleportTutorialStep all call base.Start(), set _isWaitEnd to true, and then attach themselves to whatever tells them that the player has acted. Each one overrides End to call its own Clear before base.End(), and each overrides OnDestroy to call Clear once more. The End and OnDestroy bodies are the same in all three, character for character.

The repetition matters because those lines are a protocol, and nothing enforces it. A step that subscribes in Start and omits the OnDestroy override leaves its handler attached to a controller that may outlive it. A step that calls base.End() before Clear may still be subscribed while the tutorial moves on. The three present steps get this right, but only because each author repeated it correctly, and the next one has to do the same.

I want the protocol to live in an abstract class between TutorialStep and these three. It sets the flag in Start, runs Clear before base.End() in End, runs Clear in OnDestroy, and offers a protected TryEnd that ends the step only while _isWaitEnd is true. Clear becomes abstract, so a new waiting step doesn't compile until its author has decided what there is to release.

The obvious alternative is to put all of this into TutorialStep itself. I don't want that. TutorialStep is the base of every step, and there are steps that finish without waiting for the player in this sense; the scene setup also creates a DummyTutorialStep and a ShowUITutorialStep. Forcing a Clear on those, or raising _isWaitEnd for them, would change steps that have no share in the problem. A middle class limits the change to the steps that really wait.

I also consider replacing Start with a separate hook that the base calls once the flag is set. It would hide base.Start() from the subclasses, but it would move every Start body and its comment for little gain. Keeping Start as an ordinary override is closer to how these classes already read: call base.Start(), then do the specific part. The flag is raised inside that base call, so it is still true before any subscription is made, which is the present order.

The income step needs some care because its handler takes an argument. Today its TryEnd receives an ItemAsset and tests _isWaitEnd together with the item comparison. If I left that name in place it would become an overload next to the inherited parameterless TryEnd, which is legal but confusing to read. I rename the handler to OnIncomeCollected, let it compare the item only, and have it call the inherited TryEnd for the flag. Both the subscription and the removal have to use the new name, otherwise the handler would never be detached.

Take an income step whose _itemAsset is the coin asset. At present, when income of a different item is collected, itemAsset == _itemAsset is false and nothing happens. When coin income is collected with _isWaitEnd true, End runs, which calls Clear and then base.End(). Under the new lines the different item stops at the comparison in OnIncomeCollected, and the coin goes on to TryEnd, which sees the flag and calls the same End sequence. If the flag is false, neither version ends the step.

The target step loses its own TryEnd altogether, since its body is exactly the shared one. The delegate it removes in Clear is now the inherited method, bound to the same object. Delegate equality depends on target and method, so removing TryEnd still matches what Start adds to OnPlayerEnter. Its Clear keeps dereferencing _goToTarget without a check, as it does now; I am not changing what happens when a target is missing.

The teleport step is the one where a careless move would break something. Its TryEnd tests _isWaitEnd first and reads _player.Data only afterwards, and its Clear sets _player to null. If I wrote the destination comparison in Update and then called the shared TryEnd, an Update arriving after the step has ended would dereference null before ever reaching the flag. So the whole condition moves into Update with the flag still first, and it calls End directly.

With _destinationType set to Arena, the present code looks at the player on each Update. While the player's TeleportDestinationType is something else, the comparison is false and the step keeps waiting. Once it is Arena, End runs, Clear drops _player, and base.End() follows. The new Update gives the same outcome for both values. Should the flag be false by the time a later Update comes, the && stops before _player is touched, in the old form and the new one alike.

Clear can run twice for one step, first from End and later from OnDestroy. That is already so today, and it is harmless in these three: removing a handler that is no longer attached does nothing, and setting _player to null again changes nothing. Since the shared class now makes this a rule for future steps, I state it in the comment on the abstract Clear. The income step also keeps its IsAwake check around the removal, so it does not reach for the controller when that is gone.

Serialization is the other thing to watch. Unity expects each class in a serialized hierarchy to be marked Serializable, and the steps inherit fields such as _goToTarget through the new level, so the middle class carries the attribute as well. It declares no fields. The concrete class names, the namespace and the names of their own serialized fields don't move, so saved steps should load as before. If an editor menu gathers step types by reflection, it still has to be checked that it skips abstract ones; most probably it does.

For callers nothing changes in shape. The scene code builds the income and target steps with parameterless constructors, and the tests start an income step and a teleport step after setting _itemAsset and _destinationType by name. Those fields stay declared on the same concrete classes, and the steps are still TutorialStep objects with the same public Start, Update, End and OnDestroy. The only new public name is the abstract class itself, which has to be public because public classes derive from it.

Tests should pin down the lifecycle rather than the class layout. For the income step, collecting another item must not end it, collecting its own item must, and collecting again after OnDestroy must not reach it. For the target step, the player entering after OnDestroy should have no effect. For the teleport step, I would check that it ends only at its own destination and, provided the base clears _isWaitEnd when a step ends, that one more Update afterwards doesn't throw. That last case guards the order of the condition, which is the easiest part to get wrong later.

@@ -109,8 +109,51 @@
         }
     }
 
-    [Serializable]
-    public class GetPassiveIncomeTutorialStep : TutorialStep
+    /// <summary>
+    /// Base of the steps that wait for the player to do something. It keeps the wait itself;
+    /// a subclass begins listening in Start and ends the step when the player is done.
+    /// </summary>
+    [Serializable]
+    public abstract class WaitingTutorialStep : TutorialStep
+    {
+        /// <summary>
+        /// Starts the wait. Subclasses call it first, before they subscribe to anything.
+        /// </summary>
+        public override void Start()
+        {
+            base.Start();
+            _isWaitEnd = true;
+        }
+
+        public override void End()
+        {
+            Clear();
+            base.End();
+        }
+
+        public override void OnDestroy()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Ends the step if it is still waiting.
+        /// </summary>
+        protected void TryEnd()
+        {
+            if (_isWaitEnd)
+                End();
+        }
+
+        /// <summary>
+        /// Releases what Start took. Runs on End and again on OnDestroy, so it must be safe to
+        /// call twice.
+        /// </summary>
+        protected abstract void Clear();
+    }
+
+    [Serializable]
+    public class GetPassiveIncomeTutorialStep : WaitingTutorialStep
     {
         [SerializeField] private ItemAsset _itemAsset;
 
@@ -121,8 +164,7 @@
         public override void Start()
         {
             base.Start();
-            _isWaitEnd = true;
-            PassiveIncomeController.Instance.OnIncomeCollected += TryEnd;
+            PassiveIncomeController.Instance.OnIncomeCollected += OnIncomeCollected;
             PassiveIncomeController.Instance.ForceShowIncomeTrigger(_itemAsset);
         }
 
@@ -130,32 +172,21 @@
         {
         }
 
-        public override void End()
-        {
-            Clear();
-            base.End();
-        }
-
-        public override void OnDestroy()
-        {
-            Clear();
-        }
-
-        private void TryEnd(ItemAsset itemAsset)
-        {
-            if (_isWaitEnd && itemAsset == _itemAsset)
-                End();
-        }
-
-        private void Clear()
+        private void OnIncomeCollected(ItemAsset itemAsset)
+        {
+            if (itemAsset == _itemAsset)
+                TryEnd();
+        }
+
+        protected override void Clear()
         {
             if (PassiveIncomeController.IsAwake)
-                PassiveIncomeController.Instance.OnIncomeCollected -= TryEnd;
-        }
-    }
-
-    [Serializable]
-    public class GoToTargetTutorialStep : TutorialStep
+                PassiveIncomeController.Instance.OnIncomeCollected -= OnIncomeCollected;
+        }
+    }
+
+    [Serializable]
+    public class GoToTargetTutorialStep : WaitingTutorialStep
     {
         [SerializeField] private bool IsCompleteByNearObject;
 
@@ -175,7 +206,6 @@
         public override void Start()
         {
             base.Start();
-            _isWaitEnd = true;
             UpdateTutorialHand(_tutorialHandType, true);
 
             if (IsCompleteByNearObject)
@@ -188,24 +218,7 @@
                 TryEnd();
         }
 
-        public override void End()
-        {
-            Clear();
-            base.End();
-        }
-
-        public override void OnDestroy()
-        {
-            Clear();
-        }
-
-        private void TryEnd()
-        {
-            if (_isWaitEnd)
-                End();
-        }
-
-        private void Clear()
+        protected override void Clear()
         {
             _goToTarget.PlayerChecker.OnPlayerEnter -= TryEnd;
         }
@@ -243,7 +256,7 @@
     }
 
     [Serializable]
-    public class TeleportTutorialStep : TutorialStep
+    public class TeleportTutorialStep : WaitingTutorialStep
     {
         [SerializeField] private TeleportDestinationType _destinationType;
 
@@ -255,33 +268,19 @@
         public override void Start()
         {
             base.Start();
-            _isWaitEnd = true;
             _player = Object.FindObjectOfType<Player>();
         }
 
-        public override void Update()
-        {
-            TryEnd();
-        }
-
-        public override void End()
-        {
-            Clear();
-            base.End();
-        }
-
-        public override void OnDestroy()
-        {
-            Clear();
-        }
-
-        private void TryEnd()
+        /// <summary>
+        /// Checks the wait first, because Clear drops the player.
+        /// </summary>
+        public override void Update()
         {
             if (_isWaitEnd && _player.Data.TeleportDestinationType == _destinationType)
                 End();
         }
 
-        private void Clear()
+        protected override void Clear()
         {
             _player = null;
         }
